The scan ribbon tab takes its groups from the resource dictionary only once, the first time the group list is read. If another dictionary is supplied later, the tab keeps showing the old groups. If the list is read before any dictionary arrives, the read throws, and later reads return a list that stays empty for good.

The group list should follow the dictionary whenever it is supplied or replaced, and a list that is already bound should show the new groups. With no dictionary the list should simply be empty. Group order, and what a missing group entry yields, should stay as they are.

The getter of `RibbonGroupList` does all its work behind a null check on `_ribbonGroupList`. On the first read it creates the collection, looks up the scan group and the adjust group in `RibbonTabResource`, and adds both. Every later read skips that block and returns the same collection. `SetRibbonTabResource` only stores the dictionary it is given, so once the list exists, nothing connects a new dictionary to it.

The worse case is a read that comes too early. The field is assigned before the lookups run, so when `RibbonTabResource` is still null the first read throws a null reference exception, but the empty collection is already in the field. The second read finds it, skips the block and returns a list with no groups. Supplying a valid dictionary after that does not help, because the setter never touches the list. One read in the wrong order leaves the tab empty for the life of the view model.

The editing mode creates this view model, gives it its tab ID, and passes in the resources of its ribbon tab control. In that sequence the dictionary probably arrives before the list is read, so ordinary start-up most likely works today. It works only because of the ordering, though, and a ribbon binding that evaluates a little sooner would break it.

The collection is an `ObservableCollection<RibbonGroup>`, and that settles the approach. It already reports its own changes, so I can keep one instance and alter its contents, and anything bound to it hears about it. The alternative is to set the field back to null in the setter and let the next read build a fresh list. That only helps if something reads the property again, and a binding that holds the old collection has no reason to. It would need a property change notification on top, and the setter raises none at present.

I also considered filling the list straight inside `SetRibbonTabResource`, with the collection created up front. That would move the lookup from the first read to the moment the dictionary is handed over. Entries placed in the dictionary between those two moments are found today, and they would be missed. So the lookup stays lazy: the setter refreshes the list only if it already exists, and otherwise the first read fills it as before.

Both paths need the same fill, so it goes into one private method, `UpdateRibbonGroupList`, driven by an array of the two resource keys in display order. It walks the keys and compares each looked-up group with the element at that position. A position that does not exist yet gets an add, one holding a different instance gets replaced, and one already holding the same instance is left alone. Clearing and refilling would be shorter, but it would take both groups off the ribbon even when the same dictionary is supplied again and nothing has changed.

Take a dictionary with groups S1 and A1, a read of the list, then a second dictionary with S2 and A2. Under the present lines the list still holds S1 and A1 after the second call. Under the new lines the same collection object holds S2 and A2, in that order, and has raised two replace notifications. If the second dictionary shares A1 with the first, only the scan position changes and there is one notification.

Now take the early read. Today it throws, the next read gives a count of 0, and the count is still 0 after a dictionary with S1 and A1 is supplied. With the change, the first read gives an empty list without throwing, and supplying the dictionary brings that same list to S1 and A1. Passing null once the list exists clears it, where today the old groups stay. That follows from the same rule, that a tab without a dictionary has no groups, and a later dictionary fills the list again through the add branch.

A missing key, or an entry that is not a `RibbonGroup`, yields a null element today because of the `as` cast. I keep that for the first fill and apply it to a replacement too, so a second dictionary that lacks the adjust group leaves null at position 1 and not a stale A1. Dropping such elements would change the count and shift positions, which is a separate decision. An entry that the dictionary creates anew on every lookup will be replaced each time a dictionary is supplied, even the same one; that is harmless but does raise notifications.

The positional comparison assumes that nobody else inserts groups ahead of these two. The collection is public and mutable, so that is possible in principle, but I think it unlikely and it is worth checking for other writers. Once the list is bound, replacing a dictionary also changes a collection that the ribbon is watching, so the call belongs on the UI thread, where the groups themselves have to live anyway. The comments on the getter and the setter describe the old ordering rule and the missing rebuild, so they have to be rewritten as well.

Tests should keep a reference to the collection from the first read and assert on that reference throughout, since returning a new list would defeat the purpose. They should cover a read after the dictionary, a read before it, a replacement with different groups, the same dictionary twice with no notification raised, a null dictionary followed by a valid one, and a replacement lacking one key. As `RibbonGroup` is a WPF control, these tests need an STA thread.

@@ -13,12 +13,22 @@
     internal class CDtScanRibbonTabViewModel : CDtViewModelBase, IDtRibbonTabViewModel
     {
         /// <summary>
+        /// Resource keys of the ribbon groups of this tab, in display order.
+        /// </summary>
+        private static readonly string[] RIBBON_GROUP_KEYS =
+        {
+            "_SCAN_RIBBONTAB_SCAN_GROUP",
+            "_SCAN_RIBBONTAB_ADJUST_GROUP"
+        };
+
+        /// <summary>
         /// Name when with ribbon tab ID acquired from resource dictionary.
         /// </summary>
         private string _ribbonTabID = string.Empty;
 
         /// <summary>
         /// Ribbon group list of tabs that displayed ribbon.
+        /// Null until the list is first read; the same instance is kept after that.
         /// </summary>
         private ObservableCollection<RibbonGroup> _ribbonGroupList;
 
@@ -53,21 +63,19 @@
 
         /// <summary>
         /// Gets the ribbon group list tab including ribbon.
+        /// The same collection is returned every time, and its content follows the resource
+        /// dictionary. It is empty while there is no resource dictionary.
         /// </summary>
         public ObservableCollection<RibbonGroup> RibbonGroupList
         {
             get
             {
-                // Built once on first access. SetRibbonTabResource must run before that, or
-                // RibbonTabResource is null and the lookup throws. A missing key, or an entry that
-                // is not a RibbonGroup, adds a null element.
+                // Created on first access. If there is no resource dictionary yet, the list starts
+                // empty and SetRibbonTabResource fills it later.
                 if (this._ribbonGroupList == null)
                 {
                     this._ribbonGroupList = new ObservableCollection<RibbonGroup>();
-
-                    // The editing, to acquire a group of ribbon tab for edit from the resource dictionary.
-                    this._ribbonGroupList.Add(this.RibbonTabResource["_SCAN_RIBBONTAB_SCAN_GROUP"] as RibbonGroup);
-                    this._ribbonGroupList.Add(this.RibbonTabResource["_SCAN_RIBBONTAB_ADJUST_GROUP"] as RibbonGroup);
+                    this.UpdateRibbonGroupList();
                 }
 
                 return this._ribbonGroupList;
@@ -76,6 +84,7 @@
 
         /// <summary>
         /// Gets the resource dictionary of the ribbon tab.
+        /// Null until SetRibbonTabResource supplies one.
         /// </summary>
         public ResourceDictionary RibbonTabResource
         {
@@ -101,9 +110,43 @@
         /// <param name="i_ribbonTabResource">Resource dictionary of the ribbon tab.</param>
         internal void SetRibbonTabResource(ResourceDictionary i_ribbonTabResource)
         {
-            // Raises no notification, and does not rebuild a RibbonGroupList that was already
-            // created.
+            // Raises no notification for RibbonTabResource itself.
             this.RibbonTabResource = i_ribbonTabResource;
+
+            // A list that was already handed out is brought up to date in place. Otherwise the
+            // lookup waits until the list is first read.
+            if (this._ribbonGroupList != null)
+            {
+                this.UpdateRibbonGroupList();
+            }
+        }
+
+        /// <summary>
+        /// Brings the ribbon group list in line with the current resource dictionary.
+        /// </summary>
+        private void UpdateRibbonGroupList()
+        {
+            if (this.RibbonTabResource == null)
+            {
+                this._ribbonGroupList.Clear();
+                return;
+            }
+
+            for (int index = 0; index < RIBBON_GROUP_KEYS.Length; index++)
+            {
+                // A missing key, or an entry that is not a RibbonGroup, gives a null element.
+                RibbonGroup group = this.RibbonTabResource[RIBBON_GROUP_KEYS[index]] as RibbonGroup;
+
+                if (index >= this._ribbonGroupList.Count)
+                {
+                    this._ribbonGroupList.Add(group);
+                }
+                else if (!object.ReferenceEquals(this._ribbonGroupList[index], group))
+                {
+                    // Only groups that really differ are replaced, so the others stay displayed.
+                    this._ribbonGroupList[index] = group;
+                }
+            }
         }
         #endregion
     }
